The digital cable TV waveform measurement can import a channel plan from a file and export one to a file, but it forgets which file that was as soon as the call ends. Anyone who has altered the plan and wants to return to the file, or write the alterations back to it, must supply the full path again. Let the measurement report the channel plan file last imported or exported, go back to that file's contents, and save to it again. With no such file yet, both actions should do nothing and say so. Existing import and export calls must keep working.

Today DoImportFile hands its path to m_ChanPlanSerializer.Import and DoExportFile hands its path to m_ChanPlanSerializer.Export, and that is all either one does. The only field beside them is the serializer itself. The path lives exactly as long as the call, so the measurement cannot say which file its channel plan belongs to, and every return to the file or repeated save depends on the caller having kept the path somewhere.

The need is the ordinary one of working on a document: open it, alter it, then either throw the alterations away or write them back. The measurement is the right owner for that knowledge, because both directions of the transfer already pass through it. If each caller kept its own copy, a plan loaded by one route and saved by another would leave those copies disagreeing. So I add one string field, m_ChanPlanPath, a read-only ChannelPlanPath property over it, and two methods, DoRevertChannelPlan and DoSaveChannelPlan.

The alternative would be to put the path inside the serializer. Its constructor takes the data dictionary and the SCPI name, and it is also registered in DataSerializers, so it is probably driven by other code as well with paths that have nothing to do with a user's channel plan file. Recording the path in DoImportFile and DoExportFile ties it to the explicit file actions only. I also leave those two signatures as they are, and the constructor too: the program's mode table refers to this class as Waveform.DigitalCATVWaveform under the WAVeform entry, so construction should not gain a new argument.

The order of the statements matters. I assign the path after the serializer call returns, not before. If an import of b.xml throws while a.xml is the remembered file, the field still holds a.xml, and reverting goes back to the last file that did load. Assigning first would make the revert retry the broken file. The limit is that this relies on failure arriving as an exception; the present lines ignore any result Import or Export might give, so whether the serializer can fail quietly still has to be checked there.

Export updates the path as well as import. Once the plan has been written to c.xml, that file matches what is in memory, so it is the sensible target for the next save and the sensible source for a revert. Take an import of a.xml followed by an export to c.xml: under the present lines nothing is retained after either call, while under the new ones ChannelPlanPath reads a.xml after the first and c.xml after the second, and DoSaveChannelPlan then calls Export with c.xml and 0.

Before any import or export the field is null. ChannelPlanPath then returns null, and both new methods return false without touching the serializer. I prefer that to an exception, since having no file yet is a normal state and a caller may well want to ask for a new path in response. True means only that the transfer was carried out without throwing; an exception from the serializer still passes through, just as it does from DoImportFile and DoExportFile now.

The path is kept exactly as given. The import passes it on unchecked, and I do not want to start normalising it, because that could reject or alter something the serializer accepts today. The consequence is that a relative path is presumably resolved again at each use, so a changed working directory could lead elsewhere. The path also belongs to the running measurement object and is not stored as a parameter, which leaves saved state alone. The comment at the top of the file describes import and export, so it gains a sentence on the remembered file.

A test should pin that a fresh measurement gives a null path and false from both methods, that import and export each set the path, that a throwing import keeps the earlier one, and that altering the plan after an import and then reverting restores the file's contents. It should also check that saving after an alteration writes to the remembered file, and that a revert following that save brings the altered plan back.

@@ -1,8 +1,10 @@
 /*
  * Sets up a waveform measurement for digital cable TV. The constructor registers a channel-plan
  * serializer under the CcdfAcpPhaseNoise container slot, and the same serializer handles file
- * import and export. At startup the information bandwidth is set to 8 MHz and the capture time to
- * 5 ms. The dependencies register, in order, the Radio Std to information-bandwidth rule, the
+ * import and export. The last file imported or exported is remembered, so that the plan can be
+ * reverted to it or saved to it again. At startup the information bandwidth is set to 8 MHz and
+ * the capture time to 5 ms. The dependencies register, in order, the Radio Std to
+ * information-bandwidth rule, the
  * center-frequency limit rule, the DVB set and the cable TV set.
  */
 using BriroDor.Types;
@@ -16,6 +18,15 @@
     public class DigitalCATVWaveform : WaveformMeas
     {
         DigitalVideoChanelPlanSerializer m_ChanPlanSerializer;
+        // File the channel plan was last imported from or exported to; null until then.
+        string m_ChanPlanPath;
+
+        // Path as it was given to the last import or export that completed, or null if there is none.
+        public string ChannelPlanPath
+        {
+            get { return m_ChanPlanPath; }
+        }
+
         public DigitalCATVWaveform(BriroDor.Application.IApplication app, Xsa.Measurement.Core.WaveformMeasConfig measConfig)
             : base(app, measConfig)
         {
@@ -61,10 +72,36 @@
         {
             // Passes the path unchecked to the serializer created in the constructor.
             m_ChanPlanSerializer.Import(path, 0, null);
+            // Not reached when the import throws, so the earlier file stays the one to revert to.
+            m_ChanPlanPath = path;
         }
         public void DoExportFile(string path)
         {
             m_ChanPlanSerializer.Export(path, 0);
+            // The exported file now matches the plan, so later saves and reverts use it.
+            m_ChanPlanPath = path;
+        }
+        // Imports the remembered file again, dropping changes made to the plan since.
+        // Returns false, and leaves the plan alone, when no file has been imported or exported.
+        public bool DoRevertChannelPlan()
+        {
+            if (m_ChanPlanPath == null)
+            {
+                return false;
+            }
+            DoImportFile(m_ChanPlanPath);
+            return true;
+        }
+        // Exports the plan to the remembered file again.
+        // Returns false, and writes nothing, when no file has been imported or exported.
+        public bool DoSaveChannelPlan()
+        {
+            if (m_ChanPlanPath == null)
+            {
+                return false;
+            }
+            DoExportFile(m_ChanPlanPath);
+            return true;
         }
     }
 
